The item factory can only store or remove one item at a time. Each call opens its own session and transaction, so a caller changing several items has to loop. If one item in the middle fails, the earlier ones are already committed and the later ones are not, and the storage path is left half-updated. I want to store a whole set of items, and remove a whole set of items, as one unit: either every item in the set goes through, or none does. Single-item saving and deleting must keep behaving exactly as they do now.

Today `Save(T item)` does everything for exactly one item. It checks whether `item.Id` is `Guid.Empty`, gives the item a fresh Guid if so and remembers that it is new. It then opens a session, begins a transaction and calls `session.Save(item)`. For a new item it fetches the root through `GetRoot(session)` and calls `AddRelation(root.Id, item.Id)`. Then it commits. On `ObjectStoreException` it rolls back and wraps the error in an `ApplicationException` with the text "Unable to store {0}. See inner exception for details". `Delete(T item)` has the same shape. Inside one transaction it removes the relation from the root and then the item itself.

The transaction boundary is therefore always one item wide. A caller holding a list of items that belong together can only call `Save` repeatedly. Each call commits on its own. Suppose the caller has two new items A and B and the store rejects B. Under the present code A is committed and related to the root. The exception for B arrives after that, and nothing the caller can do through this class undoes A. The same happens when deleting a group. That is the gap: the class knows how to run a transaction, but it offers no way to put more than one item into it.

The fix that fits the class is a batch counterpart for each of the two transactional operations: `SaveAll(IEnumerable<T> items)` and `DeleteAll(IEnumerable<T> items)`. Each opens one session and one transaction for the whole set. On `ObjectStoreException` it rolls back everything and throws the same `ApplicationException` as the single-item method. With A and B in one `SaveAll` and B rejected, the rollback covers A too, and the caller sees one exception for the batch.

I do not want two copies of the transaction logic. `Save(item)` becomes `SaveAll(new T[] { item })` and `Delete(item)` becomes `DeleteAll(new T[] { item })`. This only works if the one-element case does exactly what the old methods did, in the same order, so I check that carefully. For a single new item, `SaveAll` logs the type information once, assigns the Guid before opening the session, then begins, saves, loads or creates the root, adds the relation and commits. That is the old sequence call for call. For an item that already has an id, the relation step is skipped, as before. The exception type and message text are unchanged because the catch block is the same. For `Delete`, the old code called `GetRoot(session)` as an argument to `RemoveRelation`, so the root was resolved just before the relation was removed. `DeleteAll` resolves the root once right after `BeginTransaction` and then removes the relation and the item for each entry. For one item that is the same order. The old `Delete` did not call `LogTypeInformation`, and `DeleteAll` does not either.

`SaveAll` has two phases. In the first, before any session exists, it copies the enumerable into a `List<T>`, so that a lazily produced sequence is walked only once. It then decides for every position whether the item is new, assigning Guids as it goes and recording the flag in a parallel `bool[]`. This keeps the existing rule that only items arriving with `Guid.Empty` get a relation from the root. It also handles a case the batch form introduces: the same instance appearing twice. At the first occurrence its id is still empty, so it gets a Guid and is flagged new. At the second occurrence the id is no longer empty, so it is flagged as existing. The batch then adds one relation and saves the item twice, which is what two consecutive `Save` calls would have done.

In the second phase the root is fetched lazily, only when the first new item needs it, and then reused. A batch of items that all exist already therefore never touches the root node, just as `Save` never called `GetRoot` for an existing item. A batch with new items creates the root at most once, inside the open transaction. I could call `GetRoot` per new item, but after the first `CreatePath` the next `LoadPath` would have to see an uncommitted node. Caching the root avoids relying on that.

An empty batch returns without opening a session. Opening a session and transaction to commit nothing would be wasted work. For `DeleteAll` it would also create the root path as a side effect of `GetRoot`, which nobody asked for. `Save` and `Delete` always pass exactly one item, so this early return never affects them. A null argument is already rejected by the `List<T>` constructor with an `ArgumentNullException` before any session is opened. I do not add a separate check for that.

One existing behaviour carries over, and I keep it deliberately. The Guid is assigned to the item before the transaction, and a rollback does not clear it. Today a failed `Save` leaves the item holding its new id but with no stored relation, and a retry then treats it as existing. A failed `SaveAll` leaves every new item in the batch in that state. Changing that would alter what single `Save` callers get after an error, and that is not this task. So the batch form matches the single form exactly and the behaviour is noted rather than quietly diverging.

For deletion, duplicates are not filtered. If the same item appears twice, the second `RemoveRelation` or `Delete` will probably be refused by the store. That would raise `ObjectStoreException` and roll back the whole batch. This is the all-or-nothing contract applied honestly, not a silent partial delete, so I leave it.

Two comments need to follow the change. The header paragraph says "Save and Delete run in a transaction". It should also say that the batch methods do the same for several items in one session and one transaction. The comment in `GetRoot` says it runs inside the open transaction "when called from Save". `Save` now reaches it through `SaveAll`, and the delete path also calls it inside a transaction, so the comment should name `SaveAll` and `DeleteAll`. The remark about `Guid.Empty` marking a new item moves into `SaveAll` together with the logic it describes. I extend it to cover the duplicate case.

Here is a worked example. Take items X (existing id) and Y (`Guid.Empty`) passed together to `SaveAll`. Y receives a fresh Guid and is flagged new, and X is not. In the transaction X is saved and no root is fetched. Y is saved, the root is loaded or created, and one relation root→Y is added. Then the transaction commits. Under the present code the caller would have needed two `Save` calls and two commits, with X persisted even if Y later failed.

A test should pin down several things. A single `Save` and a single `Delete` behave as before, including the exception message. A batch where the last item makes the store throw leaves none of the batch persisted or related. A batch of only existing items never creates the root. An empty batch does not create the root path. An instance listed twice in `SaveAll` ends up with exactly one relation from the root.

Nothing callers rely on changes shape. `Save`, `Delete`, `Load`, `LoadAll`, `Exists`, `GetRoot` and `StoragePath` keep their signatures. The two new public methods are purely additive, and `System.Collections.Generic` is already imported for `IEnumerable<T>` and `List<T>`.

@@ -2,9 +2,10 @@
  * Generic access to items stored under one repository path. Each item is related from a root node
  * at StoragePath and can be reached by path as StoragePath + "/" + Name. Every operation opens its
  * own session and closes it in finally. Save and Delete run in a transaction; on
- * ObjectStoreException it is rolled back and an ApplicationException is thrown. The root node is
- * created on demand, and the static constructor registers the schema for T once per closed generic
- * type before first use.
+ * ObjectStoreException it is rolled back and an ApplicationException is thrown. SaveAll and
+ * DeleteAll do the same for several items in one session and one transaction, so either every
+ * item of the batch is stored or removed, or none is. The root node is created on demand, and the
+ * static constructor registers the schema for T once per closed generic type before first use.
  */
 using System;
 using System.Collections;
@@ -81,25 +82,48 @@
 
     public void Save(T item)
     {
+        SaveAll(new T[] { item });
+    }
+
+    public void SaveAll(IEnumerable<T> items)
+    {
         LogTypeInformation();
-        bool newItem = false;
+        List<T> batch = new List<T>(items);
+        if (batch.Count == 0)
+        {
+            return;
+        }
+
         // Guid.Empty marks a new item: it receives a fresh Guid before saving, and only new items
-        // are related to the root, so saving again adds no second relation.
-        if ((Guid)item.Id == Guid.Empty)
+        // are related to the root, so saving again adds no second relation. An item listed twice
+        // in the batch counts as new only at its first occurrence.
+        bool[] newItems = new bool[batch.Count];
+        for (int i = 0; i < batch.Count; i++)
         {
-            item.SetId(Guid.NewGuid());
-            newItem = true;
+            T item = batch[i];
+            if ((Guid)item.Id == Guid.Empty)
+            {
+                item.SetId(Guid.NewGuid());
+                newItems[i] = true;
+            }
         }
 
         ISession session = Context.Current.Repository.CreateSession();
         try
         {
             session.BeginTransaction();
-            session.Save(item);
-            if (newItem)
+            IItem root = null;
+            for (int i = 0; i < batch.Count; i++)
             {
-                IItem root = GetRoot(session);
-                session.AddRelation(root.Id, item.Id);
+                session.Save(batch[i]);
+                if (newItems[i])
+                {
+                    if (root == null)
+                    {
+                        root = GetRoot(session);
+                    }
+                    session.AddRelation(root.Id, batch[i].Id);
+                }
             }
             session.CommitTransaction();
         }
@@ -116,14 +140,29 @@
 
     public void Delete(T item)
     {
+        DeleteAll(new T[] { item });
+    }
+
+    public void DeleteAll(IEnumerable<T> items)
+    {
+        List<T> batch = new List<T>(items);
+        if (batch.Count == 0)
+        {
+            return;
+        }
+
         ISession session = Context.Current.Repository.CreateSession();
         try
         {
             session.BeginTransaction();
-            // The relation from the root is removed before the item itself, inside the same
+            // The relation from the root is removed before each item itself, all inside the same
             // transaction.
-            session.RemoveRelation(GetRoot(session).Id, item.Id);
-            session.Delete(item.Id);
+            IItem root = GetRoot(session);
+            foreach (T item in batch)
+            {
+                session.RemoveRelation(root.Id, item.Id);
+                session.Delete(item.Id);
+            }
             session.CommitTransaction();
         }
         catch (ObjectStoreException ex)
@@ -139,8 +178,8 @@
 
     public IItem GetRoot(ISession session)
     {
-        // Creates the path node the first time it is needed; when called from Save, this runs
-        // inside that open transaction.
+        // Creates the path node the first time it is needed; when called from SaveAll or
+        // DeleteAll, this runs inside that open transaction.
         IItem root = session.LoadPath(StoragePath);
         if (root == null)
         {
